ValidatorMaximum and ValidatorMinimum always accept the bound itself, so a rule such as "greater than zero" or "below 100" cannot be expressed. For whole numbers a caller can shift the bound by one, but for decimals, times or strings there is no sensible neighbouring value, and the failure message would then name the wrong limit. Both validators should optionally treat their bound as not allowed, with a German failure message that fits. Without the option, results and messages stay as they are. The setting may count in record equality and appear in the records' printed text.

Both bound validators decide with a single comparison. The maximum returns whether CompareTo against MaxValue is less than or equal to zero, and the minimum returns whether CompareTo against MinValue is greater than or equal to zero. The comments beside them say the same thing: 10 passes against a maximum of 10, and 0 passes against a minimum of 0. Nothing in either record lets a caller say that the bound itself is out of range.

That gap matters because strict limits are ordinary input rules. A price has to be greater than zero, a discount has to stay below 100. With an int the caller can get by with a minimum of 1, but with a decimal there is no useful next value after zero, and picking something like 0.01 quietly bakes in a precision. The message suffers as well, since it interpolates the bound: the user would read that the input must not lie below 0.01, when the real rule is that it must be above 0.

I want a boolean on each of the two records, called Exclusive, that is false unless someone asks for it. It sits next to the bound in the same shape the bound already has: a readonly m-prefixed field, with a property whose init accessor writes it. That keeps with-expressions working for the setting just as they do for MaxValue and MinValue, so an existing validator can be copied into its strict form without restating the limit.

The alternative is a pair of extra record types for the strict cases. I decide against it because they would repeat the type check, the exception and the bound handling only to differ in one operator and one sentence. A strict maximum is still a maximum, and code that holds a ValidatorMaximum and reads MaxValue should be able to go on doing so whichever way the limit is meant.

For construction I keep the one-argument constructors and let them chain to two-argument ones with false. An optional parameter on the existing constructor would read the same at most call sites, but it changes the signature that already compiled assemblies bind to. ValidatorInterval builds its two limits through the one-argument form and combines their Validate results, so it goes on getting inclusive limits at both ends. Giving the interval strict ends is a separate question and I leave it alone.

In Validate I store the CompareTo result in a local and then choose the operator from the setting. The comparison is still made by the input, against the same bound, and exactly once. The type check ahead of it is untouched, so null and non-comparable inputs still throw ArgumentException in both modes, and an int checked against a long bound still throws from CompareTo before the setting plays any part.

Take new ValidatorMaximum(10) and the input 10. CompareTo gives 0, and today 0 <= 0 returns true. With the new lines the setting is false, the same test runs and the result is still true. With new ValidatorMaximum(10, true) the same input again gives 0, but now 0 < 0 is false and the input is rejected, while 9 gives a negative result and passes. An input of 11 fails either way.

For the minimum, take a bound of 0m. Today 0m passes and -1m fails, and there is no way to turn 0m away while still accepting 0.001m. With Exclusive set, 0m compares as 0, the test 0 > 0 is false and it fails, whereas 0.001m compares as positive and passes. That is exactly the rule that shifting the bound cannot express without choosing a smallest step.

The failure text has to follow the setting. "Die Eingabe darf nicht über 10 liegen" is misleading when the user has just typed 10 and been refused, because 10 is not above 10. In the strict case the maximum therefore says "Die Eingabe muss unter 10 liegen" and the minimum says "Die Eingabe muss über 0 liegen". The inclusive sentences stay word for word, in case something displays or compares them.

Because these are records, the new state has two side effects. The field takes part in the generated equality, which I want: a strict and an inclusive maximum of 10 behave differently and should not be equal, while two default ones with the same bound still are. The generated ToString also gains an Exclusive entry, even for default instances. Text that is parsed or asserted against would notice that, and I consider it acceptable for a diagnostic format.

Deconstruct keeps its single out parameter on both records. Positional code that takes the bound out goes on working, and anyone who needs the setting can read the property. The comments do need care, though: the ones in Validate state flatly that the bound is inclusive, which is now only the default, so each has to say what the setting changes. The summary at the top of the file should mention it too.

Tests should pin the bound itself first, in both modes and for both records, together with one value on either side of it. I would add a decimal case just above zero for the strict minimum, the exact message in each mode, and a with-expression that switches the setting on while the original stays inclusive. An equality check between a strict and an inclusive validator with the same bound, and one case of a null input still throwing with the setting on, round it off.

@@ -1,7 +1,7 @@
 /*
  * Input validators. The maximum and minimum validators compare any IComparable input against a
- * bound, and the null validator rejects null only when AllowNull is false. Each one supplies the
- * message shown on failure.
+ * bound, which is itself a valid input unless Exclusive is set. The null validator rejects null
+ * only when AllowNull is false. Each one supplies the message shown on failure.
  */
 using System;
 
@@ -10,11 +10,18 @@
     public record ValidatorMaximum : ValidatorBase
     {
         private readonly IComparable mMaxValue;
+        private readonly bool mExclusive;
 
         public ValidatorMaximum(IComparable MaxValue)
+            : this(MaxValue, false)
+        {
+        }
+
+        public ValidatorMaximum(IComparable MaxValue, bool Exclusive)
             : base()
         {
             this.mMaxValue = MaxValue;
+            this.mExclusive = Exclusive;
         }
 
         #region Properties
@@ -27,21 +34,34 @@
             get { return mMaxValue; }
             init { mMaxValue = value; }
         }
+
+        /// <summary>
+        /// False by default, so the bound itself is a valid input. When true, only inputs strictly
+        /// below the bound pass.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return mExclusive; }
+            init { mExclusive = value; }
+        }
         #endregion
 
-        public override string FailureMessage => $"Die Eingabe darf nicht über {this.MaxValue} liegen";
+        public override string FailureMessage => this.Exclusive
+            ? $"Die Eingabe muss unter {this.MaxValue} liegen"
+            : $"Die Eingabe darf nicht über {this.MaxValue} liegen";
 
         public override bool Validate(object value)
         {
-            // Null and non-comparable inputs throw instead of failing. The bound is inclusive:
-            // with MaxValue 10, an input of 10 passes and 11 fails. The input's own CompareTo
-            // decides, so mixed types such as an int checked against a long throw
-            // ArgumentException.
+            // Null and non-comparable inputs throw instead of failing. By default the bound is
+            // inclusive: with MaxValue 10, an input of 10 passes and 11 fails. With Exclusive set,
+            // 10 fails too. The input's own CompareTo decides, so mixed types such as an int
+            // checked against a long throw ArgumentException.
             if (!(value is IComparable))
                 throw new ArgumentException("Parameter des Validators müssen IComparable sein");
 
             IComparable comparable = (IComparable)value;
-            return comparable.CompareTo(this.MaxValue) <= 0;
+            int result = comparable.CompareTo(this.MaxValue);
+            return this.Exclusive ? result < 0 : result <= 0;
         }
 
         public void Deconstruct(out IComparable MaxValue)
@@ -53,11 +73,18 @@
     public record ValidatorMinimum : ValidatorBase
     {
         private readonly IComparable mMinValue;
+        private readonly bool mExclusive;
 
         public ValidatorMinimum(IComparable MinValue)
+            : this(MinValue, false)
+        {
+        }
+
+        public ValidatorMinimum(IComparable MinValue, bool Exclusive)
             : base()
         {
             this.mMinValue = MinValue;
+            this.mExclusive = Exclusive;
         }
 
         #region Properties
@@ -66,9 +93,21 @@
             get { return mMinValue; }
             init { mMinValue = value; }
         }
+
+        /// <summary>
+        /// False by default, so the bound itself is a valid input. When true, only inputs strictly
+        /// above the bound pass.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return mExclusive; }
+            init { mExclusive = value; }
+        }
         #endregion
 
-        public override string FailureMessage => $"Die Eingabe darf nicht unter {this.MinValue} liegen";
+        public override string FailureMessage => this.Exclusive
+            ? $"Die Eingabe muss über {this.MinValue} liegen"
+            : $"Die Eingabe darf nicht unter {this.MinValue} liegen";
 
         public override bool Validate(object value)
         {
@@ -76,8 +115,10 @@
                 throw new ArgumentException("Parameter des Validators müssen IComparable sein");
 
             IComparable comparable = (IComparable)value;
-            // This bound is inclusive as well: with MinValue 0, an input of 0 passes and -1 fails.
-            return comparable.CompareTo(this.MinValue) >= 0;
+            // This bound is inclusive by default as well: with MinValue 0, an input of 0 passes and
+            // -1 fails. With Exclusive set, 0 fails too.
+            int result = comparable.CompareTo(this.MinValue);
+            return this.Exclusive ? result > 0 : result >= 0;
         }
 
         public void Deconstruct(out IComparable MinValue)
